Interval events are not properly aligned with a history's origin. Without an offset they are judged and moved by their end, so one can still start before the origin. In one offset case only the end moves. Both ends should move together, keeping the width.

For an interval event, Time holds the end and IntervalStartTime holds the start, so aligning one with the origin means placing the start and then deriving the end from Width. Two places miss this. When the origin is set and the event has no offset, the check compares Origin with anEvent.Time and then assigns Origin straight to Time. In the realignment that adds Width for an interval event, only Time receives the result and IntervalStartTime is never assigned there.

Take an origin of 08:00 and an interval without an offset that runs from 07:45 to 08:15. Today 08:00 is not later than 08:15, so nothing happens and the event still starts before the origin. With start 07:00 and end 07:30 the check does fire, but Time becomes 08:00, which puts the end on the origin instead of the start. Comparing against startTime, which is the interval start for these events, moves both: start 08:00 and, with a 30 minute width, Time 08:30. In the offset case, if origin plus offset is 10:00 and the start was 11:00, Time becomes 10:30 while nothing there moves the start. Now the start becomes 10:00 as well.

I assign IntervalStartTime first and then add Width to get Time, in both places. Assigning only Time and trusting its setter to shift the start would be shorter, but that rests on how INTERVAL_EVENT probably stores its fields, and stating both values makes the intent plain. Changing only the comparison in the branch without an offset would not do either, because Time would still be set to the origin itself.

For point events startTime is the event's own Time, so the branch without an offset gives them the same result as before. The comparison stays strict, so an interval starting exactly at the origin is left alone. A caller will notice that intervals straddling the origin now move. Tests should pin down the straddling interval, one wholly before the origin, one starting on it, a point event before it, and the offset case, checking start and Time each time. That branch now reads the interval's start, so it still has to be checked that callers always have one by then.

@@ -83,6 +83,9 @@
                         {
                             if (anEvent is INTERVAL_EVENT) 
                             {
+                                // newTime is origin plus offset, which is where the interval
+                                // starts. Time holds the end, so the width is added for it.
+                                ((INTERVAL_EVENT)anEvent).IntervalStartTime = newTime;
                                 newTime = newTime.Add(((INTERVAL_EVENT)anEvent).Width);
                             }
                             anEvent.Time = newTime;
@@ -95,10 +98,17 @@
                 if (rlHistory.originSet)
                 {
                     // Without an offset, an event earlier than the origin is moved up to the
-                    // origin; later events keep their time.
-                    if (rlHistory.Origin.SystemDateTime() > anEvent.Time.SystemDateTime()) //Origin is defined, update time and set it
+                    // origin; later events keep their time. For interval events startTime is
+                    // the interval start, and the width is kept when they are moved.
+                    if (rlHistory.Origin.SystemDateTime() > startTime.SystemDateTime()) //Origin is defined, update time and set it
                     {
-                        anEvent.Time = rlHistory.Origin;
+                        DV_DATE_TIME newTime = rlHistory.Origin;
+                        if (anEvent is INTERVAL_EVENT)
+                        {
+                            ((INTERVAL_EVENT)anEvent).IntervalStartTime = newTime;
+                            newTime = newTime.Add(((INTERVAL_EVENT)anEvent).Width);
+                        }
+                        anEvent.Time = newTime;
                     }
                 }
                 else
